The rank ladder is spelled out several times over: once as ten separate counts, again as a chain of comparisons that turns a count into a rank, again as a case per rank, and once more where the top rank is named outright. Adding a rank or moving the ladder means touching all of them, and a missed one gives wrong ranks or requirements without any error. Please have the ladder stated once, with every answer following from it. All current ranks, requirements, the -1 at the top and the handling of out-of-range values must stay exactly as they are.

The rank ladder today is ten separate fields, Rank1Count to Rank10Count, holding 0, 15, 30, 45, 60, 80, 100, 120, 140 and 160. Nothing ties those fields together except their names. Each method that needs the ladder has to list the fields again by hand, and that repetition is what I want to remove.

GetRank is the first repetition. It compares the count with Rank2Count, then Rank3Count, and so on up to Rank10Count, returning the rank just below the first threshold the count fails to reach. After nine such comparisons it falls through to Rank.Rank10. Every one of those blocks has the same shape; only the two digits differ, and a slip in one of them would compile without complaint.

MacGuffinsRequiredForRank is the second repetition. It is a switch with one case per rank, each returning the field of the same number, and a default that returns Rank10Count. The third is smaller but easier to miss: the next-rank method compares against Rank.Rank10 directly to decide when to return -1.

The trouble shows when I imagine an eleventh rank. If I add it to the enum, the fields and the comparisons but forget the top-rank check, a player at Rank10 is told -1, as if there were nothing left to earn. If I forget the switch case instead, the default answers 160 for the new rank, which is Rank10's own starting count. Neither mistake raises an error, and the default makes the second look like a valid number.

The data is really a list: position n holds the count at which the n-th rank starts. So I will hold it as one int array, RankThresholds, with the same ten values in the same order. GetRank becomes a loop over it, MacGuffinsRequiredForRank becomes an index into it, and the top rank is derived from its length. After that the array is the only place where a threshold is written.

I considered keeping the named fields and building the array out of them, but that would still be two lists to keep in step. A dictionary from Rank to count is another option, yet it loses the ordering that GetRank depends on and gives nothing back. Deriving the counts from a formula does not fit either, because the step is 15 up to 60 and 20 from there on. A plain array matches the shape of the ladder, and the values read left to right on one line.

For the lookup I will keep the rising direction. The loop starts at index 1 and returns the rank at i - 1 as soon as the count is below RankThresholds[i]. Walking down from the top would also work, but rising order mirrors the existing comparisons one for one, which makes it easy to convince myself that the results are the same. Starting at 1 matters: the first threshold is never compared today, and it should not be afterwards, because a negative count has to land in Rank1 rather than below the ladder.

Take a count of 50. Under the present lines it is not below 15, 30 or 45, but it is below 60, so GetRank returns Rank4. Under the new lines the loop passes indexes 1, 2 and 3 and stops at index 4, where the threshold is 60; it returns the rank with value 3, which is Rank4 again. Asking for the count that starts the next rank then reads index 4 and gives 60, the same as the Rank5 case gives now.

Now take 160, the edge of the last rank. Today it fails all nine comparisons, the last one being 160 < 160, and falls through to Rank10. The loop likewise runs through index 9 without a match and returns TopRank, which is the rank with value 9, so Rank10. The next-rank method sees that it equals TopRank and returns -1, exactly as its comparison with Rank.Rank10 does now.

Values outside the enum need care, because indexing an array with them would throw where the switch quietly returns 160. MacGuffinsRequiredForRank therefore checks the range first: anything below Rank1 or above TopRank gets the last threshold, and everything else is looked up. The progress bar asks for rank + 1 as well, though it checks for Rank10 first, so it should not reach that branch. I still want to keep the fallback, since a caller may have come to rely on it and this work is not meant to alter any answer.

The casts between int and Rank depend on the enum starting at zero and running in rank order without gaps. That is not a new kind of dependency: the next-rank method already passes rank + 1 along, which only makes sense for consecutive members. It does become more important, so I will put a comment directly above the enum saying that each member is the index of its threshold. I leave the enum itself alone. An upgrade row has a public field of this type, and its value is probably stored as a number somewhere, so renumbering would be risky as well as needless.

There is one trap in the fields. Static field initialisers run in textual order, so TopRank has to be declared after the array. Placed above it, it would read the length of a null array and the whole type would fail to initialise. A short remark beside the field is worth its line, because reordering fields looks harmless. Deriving TopRank from the array rather than from the enum also gives a sane result if someone adds a member without a threshold: GetRank never hands that rank out and Rank10 stays the top, so the two methods at least agree with each other.

Callers should notice nothing. The public methods keep their names, parameters and return types, the Rank members stay, and the fields that go away are private. The mission screen, the store and the save handling all call GetRank with a count and get the same rank back. The loop does at most nine comparisons, as the chain does, and allocates nothing per call, so the cost is not a concern either.

The existing theory in MissionTests already pins the rank and the next requirement, including 160 giving Rank10 and -1. The useful cases are the pairs around each boundary, such as 44 for Rank3 and 45 for Rank4, or 159 for Rank9 and 160 for Rank10, since an off-by-one in the loop would show there at once. I would also want a negative count giving Rank1, and MacGuffinsRequiredForRank returning 160 for values just outside the enum on both sides, because that is the one place where an array behaves differently from a switch by nature.

@@ -1,25 +1,23 @@
 /// <summary>
 /// Turns a MacGuffin count into one of ten ranks using ascending thresholds, where each threshold
 /// is the count at which that rank starts. It also gives the rank as a 1-based number string and
-/// the total count needed for the next rank.
+/// the total count needed for the next rank. Every answer is read from one threshold table, so a
+/// new rank needs only a new table entry and a matching enum member.
 /// </summary>
 public class UpgradeManager
 {
     #region Rank Thresholds
 
-    private static readonly int Rank1Count = 0;
-    private static readonly int Rank2Count = 15;
-    private static readonly int Rank3Count = 30;
-    private static readonly int Rank4Count = 45;
-    private static readonly int Rank5Count = 60;
-    private static readonly int Rank6Count = 80;
-    private static readonly int Rank7Count = 100;
-    private static readonly int Rank8Count = 120;
-    private static readonly int Rank9Count = 140;
-    private static readonly int Rank10Count = 160;
+    // The count at which each rank starts, from Rank1 upwards. The values must stay ascending.
+    private static readonly int[] RankThresholds = { 0, 15, 30, 45, 60, 80, 100, 120, 140, 160 };
+
+    // Must stay below the table, because static fields are initialised in the order they appear.
+    private static readonly Rank TopRank = (Rank)(RankThresholds.Length - 1);
 
     #endregion
 
+    // Each member's value is the index of its threshold in RankThresholds, so the members must
+    // start at zero and stay consecutive and in order.
     public enum Rank
     {
         Rank1,
@@ -43,52 +41,16 @@
     /// </summary>
     public static Rank GetRank(int numberOfMacGuffins)
     {
-        if (numberOfMacGuffins < Rank2Count)
+        // Starts at the second threshold, so that counts below zero still give the first rank.
+        for (int i = 1; i < RankThresholds.Length; i++)
         {
-            return Rank.Rank1;
+            if (numberOfMacGuffins < RankThresholds[i])
+            {
+                return (Rank)(i - 1);
+            }
         }
 
-        if (numberOfMacGuffins < Rank3Count)
-        {
-            return Rank.Rank2;
-        }
-
-        if (numberOfMacGuffins < Rank4Count)
-        {
-            return Rank.Rank3;
-        }
-
-        if (numberOfMacGuffins < Rank5Count)
-        {
-            return Rank.Rank4;
-        }
-
-        if (numberOfMacGuffins < Rank6Count)
-        {
-            return Rank.Rank5;
-        }
-
-        if (numberOfMacGuffins < Rank7Count)
-        {
-            return Rank.Rank6;
-        }
-
-        if (numberOfMacGuffins < Rank8Count)
-        {
-            return Rank.Rank7;
-        }
-
-        if (numberOfMacGuffins < Rank9Count)
-        {
-            return Rank.Rank8;
-        }
-
-        if (numberOfMacGuffins < Rank10Count)
-        {
-            return Rank.Rank9;
-        }
-
-        return Rank.Rank10;
+        return TopRank;
     }
 
     public static string GetRankString(int numberOfMacGuffins)
@@ -115,7 +77,7 @@
     /// </summary>
     public static int MacGuffinsRequiredForNextRank(Rank rank)
     {
-        if (rank == Rank.Rank10)
+        if (rank == TopRank)
         {
             return -1;
         }
@@ -123,34 +85,18 @@
         return MacGuffinsRequiredForRank(rank + 1);
     }
 
+    /// <summary>
+    /// Gives the total count at which the rank starts. Any value outside the table gets the top
+    /// threshold.
+    /// </summary>
     public static int MacGuffinsRequiredForRank(Rank rank)
     {
-        switch (rank)
+        if (rank < Rank.Rank1 || rank > TopRank)
         {
-            case Rank.Rank1:
-                return Rank1Count;
-            case Rank.Rank2:
-                return Rank2Count;
-            case Rank.Rank3:
-                return Rank3Count;
-            case Rank.Rank4:
-                return Rank4Count;
-            case Rank.Rank5:
-                return Rank5Count;
-            case Rank.Rank6:
-                return Rank6Count;
-            case Rank.Rank7:
-                return Rank7Count;
-            case Rank.Rank8:
-                return Rank8Count;
-            case Rank.Rank9:
-                return Rank9Count;
-            case Rank.Rank10:
-                return Rank10Count;
-            // Any value outside the enum gets the top threshold.
-            default:
-                return Rank10Count;
+            return RankThresholds[(int)TopRank];
         }
+
+        return RankThresholds[(int)rank];
     }
 
     #endregion
